The biometric popup always shows both the Touch ID and the Face ID tiles at full strength, whatever the device actually has. On a phone with only a fingerprint reader, or only face recognition, the user is invited to use a sensor that does not exist, which is confusing at a security step. The popup should make clear which of the two methods this device supports, and visibly de-emphasise the one or ones it lacks. The layout, texts and the AUTENTICAR behaviour should otherwise stay as they are, and a failed detection must not break the popup.

Today the constructor raises the two App flags, calls LayoutBuilder and stops there. LayoutBuilder puts `_touchIdFrame` with `_touchIdLbl` in one column and `_faceRecognitionFrame` with `_facialRecognitionLbl` in the other. Nothing ever changes those tiles afterwards, so they are purely decorative and identical on every device. The only point where the device is queried is `action`, and only after the user taps AUTENTICAR. Even then it only asks whether some biometric sensor exists, not which kind.

Plugin.Fingerprint, which the file already uses through `CrossFingerprint.Current`, can report which kind of sensor the device offers. `GetAuthenticationTypeAsync` returns an `AuthenticationType` of `Fingerprint`, `Face` or `None`, and that type lives in `Plugin.Fingerprint.Abstractions`, which is already imported. This lets me adjust the tiles without new dependencies and without touching the prompt logic in `action`.

I dim the unavailable tile rather than hide it. Removing a child from `biometricGrid` would shift the remaining tile and caption and break the two-column composition the 50-unit spacing was tuned for. Lowering `Opacity` on both the frame and its caption keeps the layout intact and still reads clearly as "not available". I keep the dimmed value in one constant so it is easy to tune, and a small helper applies the same opacity to a frame and its label.

The query is asynchronous, so it runs from an async void method started right after LayoutBuilder in the constructor. Because LayoutBuilder runs first, the frame and label references are already assigned when the method uses them. If LayoutBuilder throws, control jumps to the catch block and the tile method is never started, so it never touches null views. An async void method does not send its exceptions back to the constructor's try. Any failure would surface on the synchronisation context and could crash the app. So the method catches failures of the plugin call itself and then simply returns. In that case both tiles stay at full opacity, exactly as today. The continuation after the await resumes on the UI context the constructor runs on, so setting `Opacity` there is safe.

Mapping the result is straightforward. `Fingerprint` leaves the Touch ID tile at opacity 1 and dims the Face ID tile to 0.3. `Face` does the reverse. `None` dims both, which matches what `action` will say when tapped: with alternative authentication disallowed, such a device most likely gets the "não está disponível neste dispositivo" alert. Take a typical fingerprint-only Android phone. Today it shows both tiles at opacity 1. With the change, the Touch ID frame and label stay at 1 and the Face ID frame and label drop to 0.3. On a device with Face ID only, the Touch ID pair drops to 0.3 and Face ID stays at 1.

Nothing else in the class has to change. `action` keeps its own `IsAvailableAsync` check and prompt, the back button and flag handling are untouched, and the message text and button behave as before. The constructor comment that describes where the flags are lowered stays correct. I add one sentence to the file header so it mentions the new tile behaviour. I also add a doc comment on the new method explaining the fallback when detection fails.

A test should pin down the mapping from each `AuthenticationType` value to the opacities of the four views. For `Fingerprint` that is 1 for the Touch ID pair and 0.3 for the Face ID pair, the reverse for `Face`, and 0.3 for all four with `None`. A second check should make the plugin call throw and confirm the popup still builds with every view at opacity 1. Finally, a test where LayoutBuilder fails should confirm the existing error path runs unchanged.

@@ -3,7 +3,8 @@
  * The constructor raises two App-wide flags, IsModalScreenUp and
  * FingerprintGoesUpForAuthorizations, then builds the whole view tree in LayoutBuilder. If
  * building throws, it lowers the flags, cancels App.OnSleepCancellationToken on Android, shows an
- * error and pushes OtpCodeOnlinePage modally. The AUTENTICAR button runs action, which checks for
+ * error and pushes OtpCodeOnlinePage modally. Once built, the Touch ID and Face ID tiles are dimmed
+ * for each sensor the device does not report. The AUTENTICAR button runs action, which checks for
  * a biometric sensor, prompts through CrossFingerprint and reports the outcome in an alert. The
  * back button does the same flag and token cleanup as the failure path, then pops the popup.
  */
@@ -38,6 +39,9 @@
         Frame _faceRecognitionFrame { get; set; }
         ActivityIndicator _activityIndicator = new ActivityIndicator();
 
+        // Opacity given to the tile and caption of a biometric method the device does not offer.
+        const double UnavailableTileOpacity = 0.3;
+
         /// <summary>
         /// Builds the layouts from the inside out: a header grid with the warning icon, mainGrid
         /// stacking header, back button, separator line and message, biometricGrid with the Touch
@@ -302,6 +306,10 @@
                 App.FingerprintGoesUpForAuthorizations = true;
 
                 LayoutBuilder();
+
+                // Runs only once the tiles exist; it handles its own failures and leaves the
+                // tiles untouched if the sensor type cannot be read.
+                HighlightAvailableBiometricTiles();
             }
             catch (Exception)
             {
@@ -321,6 +329,39 @@
                 // OtpCodeOnlinePage is opened modally in place of the biometric step.
                 Navigation.PushModalAsync(new OtpCodeOnlinePage());
             }
+        }
+
+        /// <summary>
+        /// Asks the plugin which biometric sensor the device offers and dims the tile and caption
+        /// of each sensor that is missing, so the user is not invited to use absent hardware. If
+        /// the query fails, both tiles stay as LayoutBuilder drew them.
+        /// </summary>
+        private async void HighlightAvailableBiometricTiles()
+        {
+            AuthenticationType authenticationType;
+
+            try
+            {
+                authenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            bool fingerprintAvailable = authenticationType == AuthenticationType.Fingerprint;
+            bool faceAvailable = authenticationType == AuthenticationType.Face;
+
+            SetTileAvailability(_touchIdFrame, _touchIdLbl, fingerprintAvailable);
+            SetTileAvailability(_faceRecognitionFrame, _facialRecognitionLbl, faceAvailable);
+        }
+
+        private void SetTileAvailability(Frame tile, Label caption, bool available)
+        {
+            double opacity = available ? 1 : UnavailableTileOpacity;
+
+            tile.Opacity = opacity;
+            caption.Opacity = opacity;
         }
 
         /// <summary>
